Bulk updates can refill the search tokens of a view model without raising PropertyChanged, but nothing records that this happened. Once the bulk work is done, a subscriber to the token lists still does not know they were replaced. Setting the same lists again with notification on is ignored as well.

Let whoever finishes a bulk update ask each item to announce what was held back: only the lists really replaced, once each, and learn whether there was anything to announce. A silently set list that is later set again with notification should be announced too. Silent updates must stay silent.

SetSearchableTokens has two branches. With notifyChanged true it assigns through the SearchableTextTokens and SearchableEanTokens setters, and those raise PropertyChanged. With notifyChanged false it writes the two backing fields directly and no event goes out. The summary on RecalculateSearchableTokens explains the purpose: a bulk update should not pay for an event per item. That is a sound reason for being quiet during the work, but the class has no answer for the moment when the work is over.

The cause is that the silent branch leaves no trace. After it runs, the fields hold the new lists and nothing says that subscribers have not heard of them. The setters make it worse, because they compare references and return early when the incoming list is the one already stored. So the obvious remedy, handing the same lists over again with notification on, does nothing. The only way to get an event from the setters today is to pass fresh list instances, which means copying the lists or tokenizing everything a second time just to be heard.

This path is in real use: TaskBasicInfoViewModel and TaskViewModel both call RecalculateSearchableTokens(false). Whether anything is bound to the token lists at that moment still has to be checked, but the base class offers the silent mode, so it is the right place to offer the way out of it.

I want the object to remember what it owes. One flag per list is enough, set in the silent branch when the incoming list is a different instance from the stored one, and cleared when the event is raised. Two flags rather than one, because the two properties have separate events, and a subscriber to the EAN list should not be woken when only the text list was replaced. Using the same reference comparison as the setters keeps one definition of change in the class. The consequence is that a list modified in place and handed back silently still counts as unchanged, exactly as it does on the notifying path.

For the announcement I add a public method, NotifyPendingSearchableTokenChanges, since the code that ends a bulk update is probably the owner of the items and not the item itself. It could raise the events directly, but the setters call RaisePropertyChanged without an argument, so the property name evidently comes from the calling member. Calling it the same way from another method would announce the wrong name. Instead the method assigns the current list back through its own setter, and the setter lets the assignment through when the flag is set. The event is then raised in one place per property, always under the right name.

That needs the early return in each setter to be narrower: return only if the list is the same and nothing is owed. It has a side effect I want. If a silent update stored a list and the same instance is later passed with notifyChanged true, the event now goes out, where today it is swallowed. For a list that was announced normally, setting it again still returns early, so the ordinary path behaves as before. The comment above the text setter says that the same instance raises no event, so it has to name this exception.

Take an item whose text list is A and whose EAN list is E, both already announced. A silent update passes B and the same E. Under the present lines the text field becomes B, no event is raised, and a following notifying call with B and E raises nothing either, because both comparisons match. Under the new lines the silent update is just as quiet, but the text flag is now true and the EAN flag stays false. Asking for pending changes raises one event for SearchableTextTokens, none for SearchableEanTokens, and returns true. Asking again raises nothing and returns false.

Several silent updates in a row collapse into one event, because the flag is combined with its earlier value and never reset by a silent call. If the lists go from A to B and back to A silently, the flag stays set and one superfluous event follows. Tracking the last announced instance would avoid that, but it would keep an old list alive for a harmless case. A first silent fill also counts as a change, since the field is still null or holds the lazily created empty list.

Order inside the setter matters a little. The flag is cleared before the event is raised, so a handler that triggers another notification on the same item finds that event no longer owed and cannot start a loop. The method reads both flags up front for its return value; if a text handler causes the EAN event to go out in the meantime, the later EAN assignment meets a cleared flag and returns early. There is no locking, and events are raised on whatever thread calls the method, which lets a caller fill tokens elsewhere and announce them where its subscribers expect it.

Tests should use a small derived class that forwards to SetSearchableTokens and records property names. They should pin that a silent update raises nothing, that the following announcement names only the replaced lists, that a second one returns false, that a notifying update leaves nothing pending, and that passing the silently stored instance again with notification raises its event once. The signatures of the existing members stay as they are, so derived classes compile without changes.

@@ -14,6 +14,12 @@
 
     private List<string> _searchableEanTokens;
 
+    // True while a silent update has replaced the list and its PropertyChanged is still owed.
+    // Kept per list, so a later notification covers only the lists that were really replaced.
+    private bool _textTokensChangePending;
+
+    private bool _eanTokensChangePending;
+
     #endregion
 
     #region Search functionality - derived class must call this befitting the properties RecalculateSearchableTokens
@@ -28,10 +34,13 @@
         private set
         {
             // Reference comparison only, so setting the same list instance raises no change event
-            // even if its contents changed.
-            if (_searchableTextTokens == value) return;
+            // even if its contents changed. The exception is a list that arrived silently: its
+            // event is still owed, so it is raised now.
+            if (_searchableTextTokens == value && !_textTokensChangePending) return;
 
             _searchableTextTokens = value;
+            // Cleared before raising, so a handler that comes back here does not raise it again.
+            _textTokensChangePending = false;
             this.RaisePropertyChanged();
         }
     }
@@ -44,23 +53,55 @@
         get => _searchableEanTokens ?? (_searchableEanTokens = new List<string>());
         private set
         {
-            if (_searchableEanTokens == value) return;
+            if (_searchableEanTokens == value && !_eanTokensChangePending) return;
 
             _searchableEanTokens = value;
+            _eanTokensChangePending = false;
             this.RaisePropertyChanged();
         }
     }
 
     /// <summary>
     /// Passing false lets bulk updates fill tokens without raising PropertyChanged for each item.
+    /// When the bulk update is done, <see cref="NotifyPendingSearchableTokenChanges"/> raises
+    /// the events that were held back.
     /// </summary>
     protected abstract void RecalculateSearchableTokens(bool notifyChanged = true);
+
+    /// <summary>
+    /// Raises PropertyChanged for the token lists that were replaced silently and not announced since.
+    /// Meant to be called on each item once a bulk update is done.
+    /// </summary>
+    /// <returns>True if at least one list had a notification waiting.</returns>
+    public bool NotifyPendingSearchableTokenChanges()
+    {
+        var textPending = _textTokensChangePending;
+        var eanPending = _eanTokensChangePending;
+
+        // Assigning the current list back through its setter raises the event under the right
+        // property name and clears the flag.
+        if (textPending)
+        {
+            SearchableTextTokens = _searchableTextTokens;
+        }
+
+        if (eanPending)
+        {
+            SearchableEanTokens = _searchableEanTokens;
+        }
+
+        return textPending || eanPending;
+    }
 
     /// <summary>
     /// Helper method for the derived VM class - all code should be the same, so this is added here for simplicity.
     /// </summary>
     /// <param name="textTokens"></param>
     /// <param name="eanTokens"></param>
+    /// <param name="notifyChanged">
+    /// False stores the lists without raising PropertyChanged; the events stay pending until
+    /// <see cref="NotifyPendingSearchableTokenChanges"/> or the next notifying update.
+    /// </param>
     protected void SetSearchableTokens(List<string> textTokens, List<string> eanTokens, bool notifyChanged = true, bool? matchOnlyExactEAN = true)
     {
         // Zeros in EAN barcodes are in fact my 'invisible' postfix for testdata, so they are important.
@@ -77,7 +118,7 @@
         }
 
         // Going through the property setters raises PropertyChanged; assigning the fields directly
-        // stays silent.
+        // stays silent, so the events that are now owed are remembered for later.
         if (notifyChanged)
         {
             SearchableTextTokens = textTokens;
@@ -85,6 +126,11 @@
         }
         else
         {
+            // Only a different instance counts as a change, as in the setters. An event already
+            // owed from an earlier silent update stays owed.
+            _textTokensChangePending |= _searchableTextTokens != textTokens;
+            _eanTokensChangePending |= _searchableEanTokens != eanTokens;
+
             _searchableTextTokens = textTokens;
             _searchableEanTokens = eanTokens;
         }
